When an invoker is constructed from a lambda that is not a call, or that calls a non-generic method, the exception does not say which lambda or method was at fault. Make both failures identify it, for static and instance invokers, keeping today's exception types.

Both constructors cast `expression.Body` to `MethodCallExpression` and then call `GetGenericMethodDefinition` on the method. If the lambda has the wrong shape, the error comes from the runtime: the cast reports expression types, and `GetGenericMethodDefinition` reports only that the operation is invalid for this method. Neither refers to the lambda that was passed in. This matters because `ArrayResolverHandler` and `DictionaryPopulator` keep their invokers in static readonly fields, so a bad lambda would surface as a `TypeInitializationException`, with the unhelpful error inside it.

I want to check the two conditions explicitly and put the lambda's text into the message. The rules are the same for `GenericMethodInvoker` and `InstanceMethodInvoker`, so one internal helper that takes a `LambdaExpression` serves both and keeps their wording from drifting apart. Throwing an `ArgumentException` would be more conventional, but the constructor's comment documents `InvalidCastException` and `InvalidOperationException`, and code that catches those should keep working. Only the message text changes. Wrapping the runtime exceptions in a catch block would add a nesting level without telling the reader more.

Take `() => new object()`. Today the cast fails with a message about expression classes. With the check, the `InvalidCastException` says that a generic method call was expected in `() => new Object()`, but the body is `New`. For `() => Console.WriteLine()`, the cast succeeds today and `GetGenericMethodDefinition` throws. With the check, the `InvalidOperationException` names `System.Console.WriteLine` and includes the lambda. A lambda that calls a generic method still yields the same open definition.

A null expression still fails with a `NullReferenceException` on `Body`, since the helper reads that property first. The lambda text can include constant arguments written in it, which is acceptable because callers write these lambdas in source. The constructor comment attributes the failures to the cast and to `GetGenericMethodDefinition`, so its wording has to change too. Tests should pin the exception type and the presence of the lambda text for both failures, on both invoker classes.

@@ -147,14 +147,24 @@
   }
   /// <summary>
   /// Takes the definition from a lambda such as () =&gt; Foo&lt;int&gt;(0). The body must be a
-  /// method call, or the cast throws InvalidCastException. The called method must be generic, or
-  /// GetGenericMethodDefinition throws InvalidOperationException. The lambda is never compiled or
+  /// method call, or InvalidCastException is thrown. The called method must be generic, or
+  /// InvalidOperationException is thrown. Both messages quote the lambda, which is never compiled or
   /// run, so its argument values and type arguments serve only to pick the method; Foo&lt;int&gt;
   /// and Foo&lt;string&gt; yield the same stored definition.
   /// </summary>
   public GenericMethodInvoker(Expression<Action> expression) {
-    var call = (MethodCallExpression)expression.Body;
-    methodDefinition = call.Method.GetGenericMethodDefinition();
+    methodDefinition = GetDefinition(expression);
+  }
+  // Shared with InstanceMethodInvoker, so both report an unusable lambda in the same words.
+  internal static MethodInfo GetDefinition(LambdaExpression expression) {
+    var call = expression.Body as MethodCallExpression;
+    if (call == null) {
+      throw new InvalidCastException("Expected a generic method call in '" + expression + "', but the body is " + expression.Body.NodeType + ".");
+    }
+    if (!call.Method.IsGenericMethod) {
+      throw new InvalidOperationException("Method '" + call.Method.DeclaringType + "." + call.Method.Name + "' in '" + expression + "' is not generic.");
+    }
+    return call.Method.GetGenericMethodDefinition();
   }
   public object InvokeGeneric17(Type[] typeArguments, object[] arguments) {
     try {
@@ -245,7 +255,6 @@
   /// x.Convert&lt;int&gt;() stores the open Convert&lt;&gt; definition.
   /// </summary>
   public InstanceMethodInvoker(Expression<Action<TInstance>> expression) {
-    var call = (MethodCallExpression)expression.Body;
-    methodDefinition = call.Method.GetGenericMethodDefinition();
+    methodDefinition = GenericMethodInvoker.GetDefinition(expression);
   }
 }
